A view's frame info can be kept under its interface, but when the info is then asked for with the view's concrete class, the kept one is not found. If the user interface has no answer of its own either, the caller gets nothing. A view type that neither source knows should get the info kept for its nearest base class or, failing that, for its most specific interface. If unrelated interfaces compete, it should still get nothing. Types that get an answer today must get the same one, and registering a type must never keep borrowed info as its own.

GetViewFrameInfo looks up s_frameInfos with viewType exactly as it is given, and falls back to s_getViewFrameInfo when there is no entry or the entry is null. RegisterFrameInfo stores under typeof(TView), whatever TView happens to be. The two only meet when both sides name the very same type.

That does not match how the types travel through the program. The schedule presenter resolves its info by IScheduleView, an interface, while the document presenter passes View.GetType(), which is always a concrete class. Info registered under an interface can therefore never be the kept answer for the second kind of call. The dictionary holds something that describes the view, and the lookup walks past it because the key is the implementing class.

Take a class DocumentView that implements IDocumentView, with info kept for IDocumentView only and a delegate that returns null for the class. Today TryGetValue with DocumentView misses, the delegate gives null, and null is the result. With the change the same call still misses and still asks the delegate, and then it finds IDocumentView among the interfaces and returns the info kept there. If the delegate does know DocumentView, its answer is returned both today and afterwards.

That order is deliberate. I could walk the type hierarchy before asking the user interface, but then info kept for a broad base interface would displace a specific answer that callers already receive for the concrete class. Putting the inherited lookup last means it can only replace a null. The delegate probably returns null for a type it does not know, as the doc comment's "null when neither knows it" suggests; if it throws instead, the exception passes through as it does now, and that behaviour still has to be checked on the user interface side.

Within the inherited lookup, base classes come first, nearest first, because that chain has one clear order. Interfaces do not: GetInterfaces promises no particular order, so taking the first match could give different results for the same program. I collect the interfaces that have a kept info and accept only one that extends all the others. With IView and IDocumentView both kept, and IDocumentView extending IView, a class implementing IDocumentView gets the info of IDocumentView. With two unrelated interfaces kept, no candidate qualifies and the result stays null, which is better than an arbitrary choice. An interface passed as viewType has a null BaseType, so the class loop ends at once and the interfaces it extends are considered.

RegisterFrameInfo needs care, because it reads through GetViewFrameInfo itself. If it went on doing so, registering a type unknown to the user interface would pick up a base type's info and store it as that type's own. From then on the exact match would win, even over a delegate set later that does know the type. So I split out GetOwnFrameInfo, which is the present lookup unchanged, and let registration use that. An unknown type is then stored as null just as it is now, and a null entry is already treated as no entry; the inherited lookup applies the same test to base classes and interfaces.

Locking stays simple. The own lookup leaves the lock on s_frameInfos before it calls the delegate, and the inherited lookup takes the lock again for its own walk. A registration that slips in between the two can only make an inherited info available a moment earlier, which is harmless. The walk runs only when the first two sources have nothing, so the usual path costs no more than before.

Two consequences deserve a mention in the comments or in review. The inherited info is the kept instance itself, as with an exact match today, so frameKey and applyProfile do not influence it; a caller that wants to change the info should use ResolveFrameInfo, which is documented to give a copy. ResolveFrameInfo also benefits, since a view type whose base interface has a kept info now yields a filled copy where it gave an empty one. Its comment should say what counts as known.

Tests should pin down the order of sources: an exact entry first, then the delegate's answer, then the nearest base class, then the most specific interface. They should also cover two unrelated kept interfaces giving null, an interface that extends a kept interface, and a type registered while unknown that later gets the delegate's answer instead of a borrowed one. The dictionary is static, so each case needs view types of its own to stay independent of the rest.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Makes the frames of the user interface: the frame class registered for each
     /// <see cref="FrameType"/>, and the frame info of a view, as the user interface tells it
-    /// (<see cref="RegisterGetViewFrameInfo"/>) and keeps it per view type.
+    /// (<see cref="RegisterGetViewFrameInfo"/>) and keeps it per view type. A view type without a frame info
+    /// of its own takes the one kept for its base class or interface.
     /// </summary>
     public static class FrameProvider
     {
@@ -46,11 +47,12 @@
         }
 
         /// <summary>
-        /// Reads the frame info of the view type <typeparamref name="TView"/> once and keeps it.
+        /// Reads the frame info of the view type <typeparamref name="TView"/> once and keeps it,
+        /// also for the view types derived from it that have none of their own.
         /// </summary>
         public static void RegisterFrameInfo<TView>()
         {
-            var frameInfo = GetViewFrameInfo(typeof(TView), new FrameKey(0, null, null, null), false);
+            var frameInfo = GetOwnFrameInfo(typeof(TView), new FrameKey(0, null, null, null), false);
             lock (s_frameInfos)
                 s_frameInfos[typeof(TView)] = frameInfo;
         }
@@ -58,9 +60,19 @@
         /// <summary>
         /// The frame info of a view of type <paramref name="viewType"/> for the frame
         /// <paramref name="frameKey"/>, with its saved layout when <paramref name="applyProfile"/>;
-        /// the one kept for the view type, else the user interface's; null when neither knows it.
+        /// the one kept for the view type, else the user interface's, else the one kept for a base class
+        /// or an interface of the view type; null when there is none of these.
         /// </summary>
         public static FrameInfo.FrameInfo GetViewFrameInfo(Type viewType, FrameKey frameKey, bool applyProfile)
+        {
+            return GetOwnFrameInfo(viewType, frameKey, applyProfile) ?? FindInheritedFrameInfo(viewType);
+        }
+
+        /// <summary>
+        /// The frame info of <paramref name="viewType"/> itself: the one kept for it, else the user interface's;
+        /// null when neither knows it.
+        /// </summary>
+        private static FrameInfo.FrameInfo GetOwnFrameInfo(Type viewType, FrameKey frameKey, bool applyProfile)
         {
             FrameInfo.FrameInfo frameInfo;
             lock (s_frameInfos)
@@ -72,8 +84,42 @@
         }
 
         /// <summary>
+        /// The frame info kept for the nearest base class of <paramref name="viewType"/> that has one,
+        /// else for the most specific of its interfaces; null when there is none, or when several interfaces
+        /// have one and none of them extends all the others.
+        /// </summary>
+        private static FrameInfo.FrameInfo FindInheritedFrameInfo(Type viewType)
+        {
+            lock (s_frameInfos)
+            {
+                FrameInfo.FrameInfo frameInfo;
+                for (var baseType = viewType.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (s_frameInfos.TryGetValue(baseType, out frameInfo) && frameInfo != null)
+                        return frameInfo;
+                }
+
+                var candidates = new List<Type>();
+                foreach (var interfaceType in viewType.GetInterfaces())
+                {
+                    if (s_frameInfos.TryGetValue(interfaceType, out frameInfo) && frameInfo != null)
+                        candidates.Add(interfaceType);
+                }
+
+                // GetInterfaces has no fixed order, so only an interface that extends all the others is taken
+                foreach (var candidate in candidates)
+                {
+                    if (candidates.TrueForAll(other => other.IsAssignableFrom(candidate)))
+                        return s_frameInfos[candidate];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A frame info of its own (the caller may change it) for a view of type <typeparamref name="TView"/> in the frame
-        /// <paramref name="frameKey"/>: a copy of the one <see cref="GetViewFrameInfo"/> gives with the saved layout, empty when none is known.
+        /// <paramref name="frameKey"/>: a copy of the one <see cref="GetViewFrameInfo"/> gives with the saved layout,
+        /// empty when none is known for the view type, its base classes or its interfaces.
         /// </summary>
         public static FrameInfo.FrameInfo ResolveFrameInfo<TView>(FrameKey frameKey)
         {
